Target markers are drawn at a fixed world size, so the rings, needle and halo that read well up close shrink to thin specks on a target across the map, which is where a marker is needed most. Let whoever places a marker allow it to grow with distance from the camera, up to a limit they choose, so it stays about as readable far away as at roughly twelve metres. Nearer than that it should look as it does now. Markers placed without asking for this must keep today's size at any distance.

Every dimension in the marker is a literal in world units. The ring style sweeps its radius from 0.3 to 1.6 with a line width of 0.05, the needle rises to about 2.6 above the target with a width of 0.08, its eye has a radius near 0.5, and the halo sits near 0.9 with a width of 0.07. Nothing in those calls depends on where the viewer stands, so perspective alone decides how large a marker appears on screen.

That is fine across a room and poor across a map. A ring at its widest, 1.6 units, seen from 12 metres has a radius-to-distance ratio of about 0.133. From 36 metres the ratio is about 0.044, a third of that, and the 0.05 line thins by the same factor. The marker exists to point out somebody, and it is weakest exactly when that somebody is hard to find by eye.

The direct cure is to multiply the dimensions by a factor that rises with camera distance. Below a reference range the factor is 1, beyond it the factor is distance divided by that range, and a ceiling stops it. Within the growing band the apparent size is then constant, because radius and distance rise together. I take 12 metres as the reference range. That is a judgement about where the authored sizes still read well, so it belongs in one named constant that is easy to tune.

I considered simply raising the literals. That would make nearby markers bulky and would still shrink with distance, only from a larger start. Growing the line width alone is also tempting, but a thick line on a tiny circle closes up into a blob, so radius and width have to scale together. The same goes for the needle: its height and its eye need the factor as well as its stroke.

Growth should be something the caller asks for. Existing spells already place markers with five arguments, for instance a white ring on a player for a remaining time, and their look was presumably chosen on purpose. A trailing optional parameter on Add, defaulting to 1, keeps those calls compiling and keeps their size. I prefer a maximum multiple to a plain on/off flag, since a wide ring can probably bear less growth than a thin needle, and one number says both whether and how much.

With a limit of 4 the ring example works out as follows. At 36 metres the factor is 36 / 12 = 3, so the widest radius goes from 1.6 to 4.8 and the width from 0.05 to 0.15, which restores the 0.133 ratio seen at 12 metres. At 6 metres the quotient is 0.5, which clamps to 1, and the ring is drawn with today's numbers.

The needle shows the ceiling. At 60 metres the quotient is 5, held at 4, so with the bob at zero its top sits 10.4 above the target where it is 2.6 today, and its width becomes 0.32 where it is 0.08. I scale the whole expression, bob included, so the motion stays in proportion. The lower end keeps its 0.2 offset and the rings and halo keep their height of 1.0, because those anchor the marker to the body and should not float away as it grows.

Two edge cases need a decision. A limit of 1 or less has to mean no growth at all; passing such a value into a clamp whose lower bound is 1 could return something under 1 and shrink the marker, so I return early. There may also be no main camera for a moment, and then the marker should fall back to its normal size. Whether the game tags its gameplay and spectator cameras as main still has to be checked; if it does not, the marker merely stays as it is now.

I measure the distance every frame, from the same point the marker is drawn at. Both the viewer and the followed target move, so a value taken once at creation would go stale, and reading the camera afresh also follows a switch of view. Markers that have not asked for growth skip the camera lookup entirely. The fade is untouched, since brightness is a separate matter from size.

A test should pin the factor down at the boundaries: 1 at 6 and 12 metres, 3 at 36 and 4 at 60 with a limit of 4, and 1 at any distance when the limit is left out, is 0.5, or no main camera exists. It is also worth looking at each style in the game at long range, because a much wider flat circle near the ground, the needle's eye above all, may cut into a slope.

@@ -25,8 +25,22 @@
     int style;
     float until, t, phase;
 
+    /// <summary>
+    /// Camera distance in metres up to which every marker keeps its normal size.
+    /// </summary>
+    const float FullSizeRange = 12f;
+
+    /// <summary>
+    /// The most a distant marker may grow, as a multiple of its normal size. At 1 or less it never
+    /// grows.
+    /// </summary>
+    float maxGrowth = 1f;
+
     // style 0 ring, 1 needle, anything else halo. Give a transform to follow it, or a point to stay put.
-    public static void Add(Transform follow, Vector3 at, Color color, int style, float seconds)
+    // A maxGrowth above 1 lets the marker grow with camera distance, up to that many times its size,
+    // so it can still be made out far away.
+    public static void Add(Transform follow, Vector3 at, Color color, int style, float seconds,
+                           float maxGrowth = 1f)
     {
         if (Fx.LineMaterial == null) return;
         var go = new GameObject("MOD_W11Marker");
@@ -37,6 +51,7 @@
         m.color = color;
         m.style = style;
         m.until = Time.time + seconds;
+        m.maxGrowth = maxGrowth;
         // A random phase keeps markers that are spawned together from pulsing in step.
         m.phase = UnityEngine.Random.value * 6f;
 
@@ -62,6 +77,23 @@
         if (this != null) Destroy(gameObject);
     }
 
+    /// <summary>
+    /// How many times its normal size a marker at this point is drawn. Past FullSizeRange it grows
+    /// in step with the distance, so it looks equally large on screen until maxGrowth is reached.
+    /// </summary>
+    float Growth(Vector3 at)
+    {
+        if (maxGrowth <= 1f) return 1f;
+
+        // Read every frame, since the view can switch to another camera while the marker lives.
+        var cam = Camera.main;
+        if (cam == null) return 1f;
+
+        // For example, 36 m away gives 3, if maxGrowth allows it.
+        float distance = Vector3.Distance(cam.transform.position, at);
+        return Mathf.Clamp(distance / FullSizeRange, 1f, maxGrowth);
+    }
+
     void Update()
     {
         t += Time.deltaTime;
@@ -77,6 +109,9 @@
         // Fades in over the first 0.3 s and out over the last 0.8 s. For example, 0.4 s left gives
         // 0.5.
         float fade = Mathf.Clamp01((until - Time.time) / 0.8f) * Mathf.Clamp01(t / 0.3f);
+        // Scales radii, line widths and the needle's height. The offsets that anchor the marker to
+        // the body stay as they are.
+        float size = Growth(at);
 
         switch (style)
         {
@@ -86,21 +121,23 @@
                 // Each ring is offset by 1/count of the cycle, so the three are evenly staggered.
                 // One cycle takes 1.25 s, and alpha falls as the ring widens.
                 float p = Mathf.Repeat(t * 0.8f + phase + i / (float)lines.Count, 1f);
-                NoelleKit.Circle(lines[i], at + Vector3.up * 1.0f, Mathf.Lerp(0.3f, 1.6f, p), Vector3.right, Vector3.forward);
-                Fx.SetLine(lines[i], color, fade * (1f - p), 0.05f);
+                float radius = Mathf.Lerp(0.3f, 1.6f, p) * size;
+                NoelleKit.Circle(lines[i], at + Vector3.up * 1.0f, radius, Vector3.right, Vector3.forward);
+                Fx.SetLine(lines[i], color, fade * (1f - p), 0.05f * size);
             }
             break;
         case 1: // needle pointing down at the target, then a small eye under it
             float bob = Mathf.Sin(t * 4f + phase) * 0.15f;
             lines[0].SetPosition(0, at + Vector3.up * 0.2f);
-            lines[0].SetPosition(1, at + Vector3.up * (2.6f + bob));
-            Fx.SetLine(lines[0], color, fade * 0.8f, 0.08f);
-            NoelleKit.Circle(lines[1], at + Vector3.up * 0.1f, 0.5f + bob, Vector3.right, Vector3.forward);
-            Fx.SetLine(lines[1], color, fade * 0.6f, 0.04f);
+            lines[0].SetPosition(1, at + Vector3.up * ((2.6f + bob) * size));
+            Fx.SetLine(lines[0], color, fade * 0.8f, 0.08f * size);
+            NoelleKit.Circle(lines[1], at + Vector3.up * 0.1f, (0.5f + bob) * size, Vector3.right, Vector3.forward);
+            Fx.SetLine(lines[1], color, fade * 0.6f, 0.04f * size);
             break;
         default: // halo that pulses
-            NoelleKit.Circle(lines[0], at + Vector3.up * 1.0f, 0.9f + Mathf.Sin(t * 3f + phase) * 0.1f, Vector3.right, Vector3.forward, t);
-            Fx.SetLine(lines[0], color, fade * 0.85f, 0.07f);
+            float halo = (0.9f + Mathf.Sin(t * 3f + phase) * 0.1f) * size;
+            NoelleKit.Circle(lines[0], at + Vector3.up * 1.0f, halo, Vector3.right, Vector3.forward, t);
+            Fx.SetLine(lines[0], color, fade * 0.85f, 0.07f * size);
             break;
         }
     }
